When an upload stalls during a write, it surfaces as an ordinary cancellation, as if the caller had stopped it, and a missing server response gives only a generic timeout error. Both should be reported as timeouts that say which phase gave up and after how long, while real cancellation stays distinguishable.

A write hands its data to the pipe under flushCts, which cancels itself after WriteStallTimeout. When that timer fires, WriteAsync or FlushAsync throws OperationCanceledException and nothing here translates it. Code above that treats cancellation as a deliberate stop would then take a stalled connection for a user's decision. The completion side has a milder form of the problem: WaitAsync does throw a TimeoutException, but with the framework's generic text, which doesn't say that the upload was waiting for a response.

I translate at the two awaits, because only there is it known which limit ran out. For writes, the filter requires flushCts to be cancelled while ct is not, so a caller's cancellation still passes through as OperationCanceledException. If both happen almost together, the caller's request wins, which is the safer reading. The inner try is needed because flushCts is a local of the enclosing block and would be out of scope in a catch next to the existing finally; that finally still runs. Dropping the timer and wrapping the write in WaitAsync would give a TimeoutException directly, but it could leave the pipe operation pending after the method has returned, so I keep the token.

Take a write whose data isn't drained before WriteStallTimeout, with ct untouched: today it ends in OperationCanceledException, afterwards in a TimeoutException that says the upload stalled and gives the limit. If the response takes longer than five minutes, the type remains TimeoutException, but the text now says no response was received within 5 minutes. The original exception is kept as the inner one in both cases. If _sendTask itself has faulted, its own exception goes through unwrapped.

The session is handed out as an IUploadSession, so any handler that catches OperationCanceledException to deal with stalls would have to accept TimeoutException too; that still has to be checked. Tests should pin down the stalled write, a write cancelled through ct, and a response that never arrives. The limits are long, so such tests probably need a way to shorten them.

@@ -89,8 +89,17 @@
             // flush is cancelled rather than waiting indefinitely.
             flushCts.CancelAfter(WriteStallTimeout);
             
-            await _pipe.Writer.WriteAsync(data, flushCts.Token);
-            await _pipe.Writer.FlushAsync(flushCts.Token);
+            try
+            {
+                await _pipe.Writer.WriteAsync(data, flushCts.Token);
+                await _pipe.Writer.FlushAsync(flushCts.Token);
+            }
+            catch (OperationCanceledException ex) when (flushCts.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                // Only the stall timer fired, so this is not a cancellation by the caller.
+                throw new TimeoutException(
+                    $"Upload stalled: pending data was not drained within {WriteStallTimeout.TotalMinutes:0} minutes.", ex);
+            }
         }
         finally
         {
@@ -113,7 +122,16 @@
         }
         
         // A response that takes longer than five minutes makes WaitAsync throw a TimeoutException.
-        var response = await _sendTask.WaitAsync(ResponseTimeout, ct);
+        HttpResponseMessage response;
+        try
+        {
+            response = await _sendTask.WaitAsync(ResponseTimeout, ct);
+        }
+        catch (TimeoutException ex) when (!_sendTask.IsFaulted)
+        {
+            throw new TimeoutException(
+                $"Upload failed: no response received within {ResponseTimeout.TotalMinutes:0} minutes after the last data was queued.", ex);
+        }
         if (response.IsSuccessStatusCode)
         {
             return await ResultJsonParser.ReadAsync(response.Content, ct);
